The login state in the SDK bridge is fragile. A cancelled or failed WeChat/QQ login returns no account, but the game still marks the player as logged in and stores the empty account. The next real login then counts as an account change. A WeChat login also leaves an earlier QQ flag set, and the reverse, and a guest login leaves both in place. After a restart every login flag is false, even though the player never logged out.

Only one login should be active at a time. A cancelled login should change nothing. The last WeChat or QQ login should come back on the next start until the player logs out.

The Tencent part of the bridge is small today. `TencentLogin` asks the SDK's `login` for an account and writes it straight into `userid`. For type 1 it sets `iswechatlogin`, and for type 2 it sets `isQQlogin`. It then compares the result with the last stored account of that kind, under the PlayerPrefs keys "WeChatAccount" and "QQAccount", to compute the diff flag, and stores the new account. `TencentLoginOut` calls `logout`, clears `userid` and resets all four flags. Nothing else touches the four flags. Nothing describes which login is active, and nothing survives the process ending except the two per-kind accounts that are only used for the diff comparison.

The first weakness is how an empty answer from `login` is handled. When the player backs out of the WeChat or QQ screen, the SDK most likely returns an empty string or null. The present code does not look at that. Take a fresh install where the WeChat login is cancelled. `userid` becomes empty, `iswechatlogin` becomes true, and `PlayerPrefs.GetString("WeChatAccount", account)` with no stored value returns the default, the empty account itself, so `isdiffwechatlogin` is false. Then "WeChatAccount" is stored as the empty string. If the player now logs in properly and `login` returns "wx_a", the lookup finds the stored empty string rather than the default, "" != "wx_a", and `isdiffwechatlogin` turns true. A first real login is reported as a switch of accounts. The cancel also wiped `userid`, which the constructor had filled from `getUserId`.

The second weakness is that the flags are not exclusive. A QQ login after a WeChat login sets `isQQlogin` but leaves `iswechatlogin` and possibly `isdiffwechatlogin` true. A guest login (type 0) only replaces `userid` and leaves whichever account flags were set before. Anything reading these flags can see two logins at once, or a WeChat login while the SDK actually holds a guest.

The third weakness is persistence. The flags are plain statics initialised to false. After a restart `isQQlogin` and `iswechatlogin` are false, and `userid` is whatever `getUserId` reports. This holds even though the player never pressed logout and the game already has the account in PlayerPrefs. The bridge already has a way to hand an account to the SDK without a login screen: `TencentAccount` calls `setAccount`. So restoring a session needs no new SDK call.

I want one model of "the current login" with a single writer. I add a public `LoginType` enum whose values match the integers `TencentLogin` already takes: Guest 0, WeChat 1, QQ 2. I also add a public static `CurrentLogin`, which defaults to Guest. A private `SetLoginFlags(type, diff)` sets `CurrentLogin` and derives all four existing booleans from it. `iswechatlogin` is true only for WeChat and `isQQlogin` only for QQ. Each diff flag is true only when its own login is active and the caller says the account differs. Every path (login, logout, restore) goes through this one method, so the flags cannot disagree with each other. The existing public booleans keep their names and meaning for a single active login, so other code reading them keeps compiling.

The other shape the code invites is to keep the per-branch assignments and add "clear the other flag" lines to each branch. I decide against it. It repeats the same four assignments in four places, which is exactly how the present inconsistency arose. It also leaves the guest branch and the logout path to be kept in sync by hand.

For the cancelled login, `TencentLogin` now returns at once when the account is null or empty. `userid`, the flags, the stored per-kind accounts and the saved session all stay untouched. This follows the wanted outcome that a cancel changes nothing, and it avoids storing an empty account that would poison the diff comparison later.

The diff check moves into `IsDifferentAccount(key, account)`. It reads the stored account with an empty default and reports a difference only when something non-empty is stored and it is not the new account. For all values the old code could meaningfully store, this gives the same answer as before. With nothing stored, the result is false, as before. With the same account stored, the result is false. With another account stored, the result is true. The only departure is a stored empty string, left behind by an earlier cancel under the old code, which now counts as "nothing stored" instead of "a different account". That heals installs that already carry the bad value. The keys "WeChatAccount" and "QQAccount" and what is written under them stay exactly the same, so saved data remains compatible. They only move into constants so that the strings live in one place.

The session itself is stored under two new keys: the login kind as an int and the account as a string. `SaveSession` writes both and calls `PlayerPrefs.Save()`, so a kill right after login does not lose it. `ClearSession` deletes both keys. A successful WeChat or QQ login saves the session. A guest login, or any type other than 1 and 2 (which the old code also treated as a guest, since only `userid` changed), sets the flags to Guest and clears the session. `TencentLoginOut` keeps its `logout` call and its clearing of `userid`, resets through `SetLoginFlags(LoginType.Guest, false)`, and clears the session.

Restoring happens in the constructor. It is guarded by a static `sessionRestored`, because both `Instance` and direct `new Plugin_Miririo()` calls, which the store items make, run the constructor, and the restore should happen once per run. `RestoreSession` reads the kind and the account. It does nothing unless the kind is WeChat or QQ and the account is non-empty, so a corrupt or unknown int cast to the enum is ignored. Otherwise it calls `setAccount` as `TencentAccount` does, sets `userid`, and sets the flags with diff false. A restored session is the same account as last time by definition. The restore runs after the device-value block, so when a session exists, `userid` ends up as the stored account rather than the `getUserId` value. That is the intended meaning of staying logged in. Without a session the constructor behaves as before.

Two examples under the new code. Fresh install, WeChat login cancelled: `login` returns "", the method returns early, all flags stay false, and nothing is stored. The next login returns "wx_a": nothing is stored under "WeChatAccount", so `isdiffwechatlogin` is false, `iswechatlogin` and `CurrentLogin` say WeChat, and the session holds WeChat and "wx_a". Second example: a QQ login "qq_b" follows that WeChat login. `isQQlogin` is true, `iswechatlogin` and `isdiffwechatlogin` become false, and after a restart the constructor hands "qq_b" back to the SDK and reports a QQ login, where the old code reported none.

I leave `TencentAccount` alone. The debug screen probably calls it with an empty account to test the SDK call, and tying it to the session would make that test log the player out in odd ways. The class summary gains a sentence about the session being kept across restarts, and the `TencentLogin` summary now says that a cancelled login leaves everything unchanged and that only one login is active.

Tests should pin down the following. A cancelled login changes neither the flags nor "WeChatAccount"/"QQAccount". A first real login after an old stored empty value reports no difference. Switching from WeChat to QQ clears the WeChat flags. A guest login and logout both clear the session keys. A second construction in the same run does not call `setAccount` again. A stored kind outside 1 and 2 is ignored on restore.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Bridge to the Android channel SDK (com.channel.sdk.ChannelSdk): device values, billing, QQ/WeChat
 /// login, ads and the offer wall, gift codes, share, the exit dialog, messages and events.
+/// The last WeChat or QQ login is kept across restarts until the player logs out.
 /// </summary>
 public class Plugin_Miririo
 {
@@ -13,8 +14,21 @@
 		AD_OfferWall
 	}
 
+	// The values match the type codes TencentLogin takes.
+	public enum LoginType
+	{
+		Guest = 0,
+		WeChat = 1,
+		QQ = 2
+	}
+
 	const string SdkClass = "com.channel.sdk.ChannelSdk";
 	const float ExchangeWaitSeconds = 3f;
+
+	const string WeChatAccountKey = "WeChatAccount";
+	const string QQAccountKey = "QQAccount";
+	const string SessionTypeKey = "LoginSessionType";
+	const string SessionAccountKey = "LoginSessionAccount";
 
 	static Plugin_Miririo sInstance;
 
@@ -30,6 +44,10 @@
 	public static bool iswechatlogin = false;
 	public static bool isdiffQQlogin = false;
 	public static bool isdiffwechatlogin = false;
+
+	// Only one login is active; the four flags above always follow it.
+	public static LoginType CurrentLogin = LoginType.Guest;
+	static bool sessionRestored = false;
 
 	public static bool OnceSuccessful = false;
 	public static bool OnceFailed = false;
@@ -56,6 +74,12 @@
 				Server_Miririo.IsServerGoing = true;
 			}
 		}
+		// The last WeChat or QQ session is handed back to the SDK once per run, so a restart keeps the player logged in.
+		if (!sessionRestored)
+		{
+			sessionRestored = true;
+			RestoreSession();
+		}
 	}
 
 	public static Plugin_Miririo Instance
@@ -68,6 +92,19 @@
 			}
 			return sInstance;
 		}
+	}
+
+	void RestoreSession()
+	{
+		LoginType type = (LoginType)PlayerPrefs.GetInt(SessionTypeKey, (int)LoginType.Guest);
+		string account = PlayerPrefs.GetString(SessionAccountKey, string.Empty);
+		if ((type != LoginType.WeChat && type != LoginType.QQ) || string.IsNullOrEmpty(account))
+		{
+			return;
+		}
+		Sdk().CallStatic("setAccount", account);
+		userid = account;
+		SetLoginFlags(type, false);
 	}
 
 	static AndroidJavaClass Sdk()
@@ -207,22 +244,33 @@
 
 	/// <summary>
 	/// 0 guest, 1 WeChat, 2 QQ. A login with another account than the last one of its kind sets the diff flag.
+	/// Only one login is active at a time; a cancelled login (no account) leaves everything as it was.
 	/// </summary>
 	public void TencentLogin(int type)
 	{
 		string account = Sdk().CallStatic<string>("login", type);
+		if (string.IsNullOrEmpty(account))
+		{
+			// Cancelled or failed: the running session and the stored accounts stay as they are.
+			return;
+		}
 		userid = account;
-		if (type == 1)
-		{
-			iswechatlogin = true;
-			isdiffwechatlogin = PlayerPrefs.GetString("WeChatAccount", account) != account;
-			PlayerPrefs.SetString("WeChatAccount", account);
-		}
-		else if (type == 2)
-		{
-			isQQlogin = true;
-			isdiffQQlogin = PlayerPrefs.GetString("QQAccount", account) != account;
-			PlayerPrefs.SetString("QQAccount", account);
+		if (type == (int)LoginType.WeChat)
+		{
+			SetLoginFlags(LoginType.WeChat, IsDifferentAccount(WeChatAccountKey, account));
+			PlayerPrefs.SetString(WeChatAccountKey, account);
+			SaveSession(LoginType.WeChat, account);
+		}
+		else if (type == (int)LoginType.QQ)
+		{
+			SetLoginFlags(LoginType.QQ, IsDifferentAccount(QQAccountKey, account));
+			PlayerPrefs.SetString(QQAccountKey, account);
+			SaveSession(LoginType.QQ, account);
+		}
+		else
+		{
+			SetLoginFlags(LoginType.Guest, false);
+			ClearSession();
 		}
 	}
 
@@ -230,9 +278,37 @@
 	{
 		Sdk().CallStatic("logout");
 		userid = string.Empty;
-		isQQlogin = false;
-		iswechatlogin = false;
-		isdiffQQlogin = false;
-		isdiffwechatlogin = false;
+		SetLoginFlags(LoginType.Guest, false);
+		ClearSession();
+	}
+
+	static void SetLoginFlags(LoginType type, bool diff)
+	{
+		CurrentLogin = type;
+		iswechatlogin = type == LoginType.WeChat;
+		isQQlogin = type == LoginType.QQ;
+		isdiffwechatlogin = iswechatlogin && diff;
+		isdiffQQlogin = isQQlogin && diff;
+	}
+
+	// An empty stored account counts as none, so an earlier cancelled login does not look like a switch.
+	static bool IsDifferentAccount(string key, string account)
+	{
+		string last = PlayerPrefs.GetString(key, string.Empty);
+		return !string.IsNullOrEmpty(last) && last != account;
+	}
+
+	static void SaveSession(LoginType type, string account)
+	{
+		PlayerPrefs.SetInt(SessionTypeKey, (int)type);
+		PlayerPrefs.SetString(SessionAccountKey, account);
+		PlayerPrefs.Save();
+	}
+
+	static void ClearSession()
+	{
+		PlayerPrefs.DeleteKey(SessionTypeKey);
+		PlayerPrefs.DeleteKey(SessionAccountKey);
+		PlayerPrefs.Save();
 	}
 }
